When several lasers touch the player in the same frame, the player takes only one of those hits. Each queued laser overwrites the previous one, and a single laser that has already spent itself cancels every hit queued that frame. Damage per frame should add up, a spent laser should cost nothing and trigger no hurt animation, and nothing should be queued onto a dead player. Every damage source should also record lost health the same way. The star rating reads the player's lost-health total, so these missed hits currently make levels look cleaner than they were.

Health is lost in five places in this class: the Damager and Bullet branches of OnCollisionEnter2D, rammer contact in OnCollisionStay2D, laser triggers in OnTriggerEnter2D, and the delayed application in LateUpdate. Each of them writes the same two lines by hand. It subtracts from DesiredHealth and adds the same amount to TotalHealthLost, usually calling GetComponent<BulletSC>() once for each line. The player is the only object whose trigger damage is delayed. OnTriggerEnter2D sets LoseHealthInNextframe and stores the laser's damage in AmountToLose, and LateUpdate applies it once, unless DontloseHealth was raised by a laser whose LaserSC reports HitAndcantDoAnything.

The queue holds exactly one value. AmountToLose is assigned, not added to, so if two bullets or lasers enter the player's trigger in the same frame, only the last damage survives to LateUpdate. The DontloseHealth flag is also frame-wide, not per hit. A spent laser sets it, and LateUpdate then skips the whole stored amount, including damage that came from a fresh laser in the same frame. The spent laser also writes its own damage into AmountToLose, because the assignment happens whether or not it is spent.

Some concrete values show the problem. Take a player at DesiredHealth 100 and two fresh lasers with Damage 10 and 15 in one frame. Today AmountToLose ends at 15, and LateUpdate leaves 85 with TotalHealthLost at 15. After the change both hits are summed, which leaves 75 and a total of 25. Now take a spent laser and a fresh 15-damage laser in the same frame, in either order. Today DontloseHealth is true at LateUpdate, so the player stays at 100 and loses nothing. After the change the player ends at 85 and TotalHealthLost grows by 15. The level-complete check compares the player's TotalHealthLost against a star threshold, so these lost hits directly inflate ratings.

The queue fix is to accumulate instead of assign. A small private QueueDamage(amount, spent) sets LoseHealthInNextframe and then either adds the amount to AmountToLose or, for a spent laser, only marks DontloseHealth and adds nothing. LateUpdate applies whatever sum has built up and then resets AmountToLose to 0 along with the two flags. Without that reset the next frame would start from the old total. AmountToLose therefore reads 0 after application, where it used to keep the last value. Nothing else in the program appears to read it, so that seems safe, but it is worth a second look.

I keep DontloseHealth rather than drop it, because it is public and other code or inspector setups may still look at it. Its meaning narrows. It now only records that a spent laser touched the player this frame, and it no longer cancels anything. The field comments need to say this, because the old wording ("have to do this since bullets collide after this") was the only comment on these fields. AmountToLose gets a comment saying it is the frame's sum.

I could have kept the single DontloseHealth check in LateUpdate and only changed the assignment to +=. But then a spent laser would still wipe out fresh damage, which is the second half of the bug. I also considered a list of pending hits carrying their own spent flags, but it is not worth it. A spent hit contributes nothing, so it is enough to leave it out of the sum when it arrives. One float and the existing flags carry all the information LateUpdate needs.

Since this touches the player's damage path anyway, I route every damage source through one private ApplyDamage(amount). It subtracts from DesiredHealth and adds to TotalHealthLost. The arithmetic is the same as before, including the deltaTime scaling in OnCollisionStay2D, where I now compute the product once instead of twice with the same operands. The comment there about Damage being per second of contact stays true. In the Bullet branch I fetch BulletSC once into a local and use it for both the Seed check and the damage. That also drops the redundant tag == "Bullet" test inside a block that already requires it. The shield checks and their order are unchanged.

LateUpdate also gets an alive check: the summed damage is applied only if DesiredHealth is still above 0. OnCollisionEnter2D already follows that rule ("Damage is only taken while alive"). Without the check, a dead player keeps queueing laser damage each time a laser enters its trigger, and TotalHealthLost grows past anything meaningful. The check runs once, before the sum is applied. A player at 5 with 10 and 15 queued therefore still drops to -20 and records 25, which matches how a single large collision hit can overkill today.

In OnTriggerEnter2D I compute spent once, as the laser being named "Laser(Clone)" with HitAndcantDoAnything set, and read the damage once. Non-player objects still call ApplyDamage at once with the full damage, spent or not, exactly as before. I do not change what a spent laser does to enemies here. Those objects never consulted DontloseHealth, and the old code only set that flag on them as a side effect that no one reset. They no longer get it set, which has no effect because they never queue.

The hurt animation in OnTriggerEnter2D currently plays for any bullet when ChangeAnimWhenDamaged is set. That includes a spent laser on the player, which deals nothing. With spent lasers now clearly a no-op for the player, the animation condition also excludes that one case. Enemies and fresh hits still play State 1 exactly as before. The Destroy rule for non-laser bullets, based on name and layer 19, is untouched.

Edge cases: a frame with only a spent laser sets LoseHealthInNextframe, adds nothing, and LateUpdate applies nothing before clearing the flags, so health stays put. A Damage of 0 adds 0 and LateUpdate's AmountToLose > 0 guard skips the call, with the same result. A Damage below zero would be skipped by that guard. Such values are not used as healing anywhere I know of, and the immediate paths would subtract them. This deviation is minor, but it is probably worth checking whether any bullet prefab carries a negative value.

Tests should pin down several cases. Two lasers of 10 and 15 entering the player's trigger in one frame should leave DesiredHealth at 75 and TotalHealthLost at 25 after LateUpdate. A spent laser plus a fresh 15 should give 85, whichever arrives first. A spent laser alone should leave 100 with no change to the animator's State. Queued damage on a player already at 0 should leave TotalHealthLost unchanged. AmountToLose, LoseHealthInNextframe and DontloseHealth should all be cleared after the LateUpdate that applies them.

The existing expectations should hold. The projectile test that ends with the player at 85 involves a single queued hit, so summing changes nothing there. The player test that reads TotalHealthLost of 40 with a bar scale of 0.6 comes from a living player, whom the alive guard does not affect. Collision-path damage is arithmetically identical through ApplyDamage, so enemy tests that set DesiredHealth or deal bullet damage see the same numbers.

No other file needs changing. QueueDamage and ApplyDamage are private, every public field keeps its name and type, and SpawnerMachineSC and the level-complete check keep reading DesiredHealth and TotalHealthLost as before.

@@ -11,11 +11,14 @@
     public bool DoOnce;
     public bool SpawnMedkit; // Should this spawn a medkit
     //have to do this since bullets collide after this
+    // Set while laser hits on the player are waiting for LateUpdate
     public bool LoseHealthInNextframe;
+    // Set when a spent laser touched the player this frame; only that laser's own damage is skipped
     public bool DontloseHealth;
     public GameObject ObjWithAnimator;
     public GameObject ExplosionSound;
     public GameObject Medkit; // Medkit that should be spawned
+    // Sum of all laser damage queued for the player this frame; applied and cleared in LateUpdate
     public float AmountToLose;
 
     private void Update () {
@@ -125,20 +128,19 @@
             // Rammer damage
             if (collision.gameObject.tag == "Damager" && gameObject.tag != "Rammer") {
                 print("Test4");
-                DesiredHealth -= collision.gameObject.GetComponent<BulletSC>().Damage;
-                TotalHealthLost += collision.gameObject.GetComponent<BulletSC>().Damage;
+                ApplyDamage(collision.gameObject.GetComponent<BulletSC>().Damage);
             }
             // Bullet damage
             if (collision.gameObject.tag == "Bullet" && gameObject.tag != "Shield") {
                 Collider2D cs = collision.contacts[0].otherCollider;
                 if (cs.gameObject.tag == "Shield")
                     return;
+                BulletSC bullet = collision.gameObject.GetComponent<BulletSC>();
                 // Seed bullets never hurt the object named "Player".
-                if (collision.gameObject.tag == "Bullet" && collision.gameObject.GetComponent<BulletSC>().Seed && gameObject.name == "Player")
-                    return;
-
-                DesiredHealth -= collision.gameObject.GetComponent<BulletSC>().Damage;
-                TotalHealthLost += collision.gameObject.GetComponent<BulletSC>().Damage;
+                if (bullet.Seed && gameObject.name == "Player")
+                    return;
+
+                ApplyDamage(bullet.Damage);
 
                 // Laser 19
                 if (collision.gameObject.layer != 19)
@@ -174,8 +176,7 @@
                 print("Test2");
                 // Scaled by deltaTime, so Damage is health lost per second of contact; 20 over
                 // half a second costs 10.
-                DesiredHealth -= collision.gameObject.GetComponent<BulletSC>().Damage * Time.deltaTime;
-                TotalHealthLost += collision.gameObject.GetComponent<BulletSC>().Damage * Time.deltaTime;
+                ApplyDamage(collision.gameObject.GetComponent<BulletSC>().Damage * Time.deltaTime);
             }
         }
     }
@@ -186,14 +187,36 @@
     /// </summary>
     private void LateUpdate() {
         if (LoseHealthInNextframe) {
-            // A laser that had already hit something skips only its own queued damage.
-            if (!DontloseHealth) {
-                DesiredHealth -= AmountToLose;
-                TotalHealthLost += AmountToLose;
-            }
+            // Every laser hit queued this frame lands together; spent lasers never added to the sum.
+            // Like collision damage, nothing more is taken once health has reached zero.
+            if (AmountToLose > 0 && DesiredHealth > 0)
+                ApplyDamage(AmountToLose);
+            AmountToLose = 0;
             LoseHealthInNextframe = false;
             DontloseHealth = false;
         }
+    }
+
+    /// <summary>
+    /// Single place where health is taken away, so the bar target and the lost total always move
+    /// together.
+    /// </summary>
+    private void ApplyDamage(float amount) {
+        DesiredHealth -= amount;
+        TotalHealthLost += amount;
+    }
+
+    /// <summary>
+    /// Queues a laser hit on the player for LateUpdate. Hits in the same frame add up, and a spent
+    /// laser only skips its own damage instead of cancelling the others.
+    /// </summary>
+    private void QueueDamage(float amount, bool spent) {
+        LoseHealthInNextframe = true;
+        if (spent) {
+            DontloseHealth = true;
+            return;
+        }
+        AmountToLose += amount;
     }
 
     // Different collision types:
@@ -204,30 +227,27 @@
             gameObject.name != "BadGuy2(Clone)" && gameObject.name != "BadGuy3(Clone)" && gameObject.name != "BadGuy1" && gameObject.name != "BadGuy1(Clone)") {
             if (collision.gameObject.tag == "Bullet" && gameObject.tag != "Shield") {
                 // Only player loses some amount of health delayed due to an Unity error
-                if (collision.gameObject.name == "Laser(Clone)") {
-                    if (collision.GetComponent<LaserSC>().HitAndcantDoAnything)
-                        DontloseHealth = true;
-                }
+                // A laser that already hit something is spent; it only matters for the player's queue
+                bool spent = collision.gameObject.name == "Laser(Clone)" && collision.GetComponent<LaserSC>().HitAndcantDoAnything;
+                float damage = collision.gameObject.GetComponent<BulletSC>().Damage;
 
                 // Delayed if player
                 if (gameObject.name != "Player") {
                     // Everything but "Player" loses health at once; "Player" queues it for
                     // LateUpdate.
-                    DesiredHealth -= collision.gameObject.GetComponent<BulletSC>().Damage;
-                    TotalHealthLost += collision.gameObject.GetComponent<BulletSC>().Damage;
+                    ApplyDamage(damage);
                 }
                 else {
                     print("ShotTes");
-                    LoseHealthInNextframe = true;
-                    AmountToLose = collision.gameObject.GetComponent<BulletSC>().Damage;
+                    QueueDamage(damage, spent);
                 }
                 
                 // Laser 19
                 if (collision.gameObject.name != "Laser(Clone)" || collision.gameObject.layer != 19)
                     Destroy(collision.gameObject);
 
-                // Plays damage animation
-                if (ChangeAnimWhenDamaged) {
+                // Plays damage animation, except for a spent laser that dealt the player nothing
+                if (ChangeAnimWhenDamaged && !(spent && gameObject.name == "Player")) {
                     ObjWithAnimator.GetComponent<Animator>().SetInteger("State", 1);
                 }
             }
